A unit test can only state the text its function should return. When the point of a test is that a call fails, the author must spell out the whole reported error, with number, description, markup and source, so the test breaks whenever the number or source changes. Let a test be marked as expecting an error, so that it passes only if one is thrown and its description equals the expected text. This should hold in debug runs too. If nothing is thrown, the result should say so. Such tests should emit no browser script. Unmarked tests must behave as now.

A CTest holds a delegate, the text it must equal and the outcome. Run is documented as an exact string comparison between the result and sExpected. When a test throws, the result becomes "ERROR ", the number, a colon, the description, a line break tag and the source. The comment above that assignment says this text normally differs from sExpected, so a throwing test counts as failed. That suits accidents, but it leaves no good way to say that an error is the correct outcome.

There is a workaround: put the complete error text in sExpected. Take a function that throws error 13 with description "Type mismatch" and source "Parser". Today the result is "ERROR 13: Type mismatch<br />Parser", so an sExpected of "Type mismatch" fails and only the full string can match. That ties the test to the number, the markup and the source, when the author usually cares about what the error says. It also hides the intent, because nothing marks the test as one that must throw.

I want a public flag, fExpectError, next to sExpected, since it changes how that text is read. It defaults to false, so the code that builds tests and never sets it keeps the present comparison. With the flag set, the example passes with sExpected at "Type mismatch", while sResult still holds the full "ERROR 13: Type mismatch<br />Parser". Number and source therefore stay available to whoever reads a failure, without deciding it.

I could loosen the ordinary comparison instead, for example by accepting any error text that contains sExpected. That would turn some tests that fail today into passes, and it still could not tell a thrown error from a function that happens to return similar text. Recording separately that something was thrown avoids both problems. I put that in its own method, RunForError, and let Run hand over to it at the top, because threading the extra condition through the ordinary path would touch several of its steps for a case with simple rules of its own.

The opposite outcome needs care. Suppose the flag is set, sExpected is "Type mismatch", and the function quietly returns "Type mismatch". Without the flag that is a pass, since the strings are equal. With it, the test must fail, because nothing was thrown. The page that runs the tests prints sResult against sExpected for a failure, so leaving the returned text alone would show two identical strings as a mismatch. I prefix it, giving "NO ERROR: Type mismatch". A null return becomes just "NO ERROR: ", which still reads properly.

Debug runs are a deliberate choice. The handover comes before fDebug is looked at, so an expected error is caught whatever its value. Stopping a debug run on the very error a test is waiting for would make these tests useless there. The cost is that an error with the wrong description is also caught and reported as a failure instead of surfacing, which I accept because its full text is in sResult.

Both paths should report errors in the same words, so the text moves into a small helper, ErrorText, with the same pieces in the same order. The ordinary path calls it from the same spot. AddJS needs a change as well: the script passes the browser a name, a function and a text, with no room to say the text describes an error. The browser runner would probably compare it with a return value, so a test marked both fJS and fExpectError writes no script.

A check of this should pin down four outcomes with the flag set: the right description passes, a different description fails with the full error text, a normal return fails with the prefix even when the text equals sExpected, and the first of these holds with fDebug true. It should also confirm that an unmarked throwing test still fails against the bare description, and that AddJS writes nothing for a marked test. The report page needs no change to show these results.

@@ -8,10 +8,12 @@
 
 namespace ObdaLor.DrataRa {
 	/// <summary>
-	/// One unit test: a delegate returning text, the text it must equal, and the outcome.
+	/// One unit test: a delegate returning text, the text it must equal, and the outcome. With
+	/// fExpectError set, the text is the description of the error the delegate must throw.
 	/// </summary>
 	internal class CTest {
 		public string sExpected;
+		public bool fExpectError;
 		public string sResult;
 		public string sTest;
 		public Wasabi.Runtime.Functional.Function<string> fxTest;
@@ -33,9 +35,13 @@
 
 		/// <summary>
 		/// Runs the test and compares the result to sExpected with an exact string comparison. A
-		/// null fDebug is treated as false.
+		/// null fDebug is treated as false. A test marked fExpectError is judged by the error it
+		/// throws instead, and that error is caught whatever fDebug says.
 		/// </summary>
 		internal bool Run([Optional()] System.Nullable<bool> fDebug) {
+			if (fExpectError)
+				return RunForError();
+
 			Error oErr = new Error();
 
 			if (!fDebug.HasValue)
@@ -70,7 +76,7 @@
 							// A failed test reports "ERROR number: description<br />source". That
 							// text normally differs from sExpected, so the test counts as failed
 							// instead of aborting the whole run.
-							sResult = "ERROR " + oErr.Number + ": " + oErr.Description + "<br />" + oErr.Source;
+							sResult = ErrorText(oErr);
 						} catch (System.Exception ex) {
 							oex = ex;
 							oErr.LoadFromException(oex);
@@ -99,14 +105,52 @@
 		}
 
 		/// <summary>
+		/// Runs a test marked fExpectError. It passes only if fxTest throws and the description of
+		/// the error equals sExpected exactly. Number and source are reported but not compared.
+		/// </summary>
+		private bool RunForError() {
+			Error oErr = new Error();
+			bool fRaised = false;
+
+			oErr.Resume = true;
+			try {
+				sResult = fxTest();
+			} catch (System.Exception ex) {
+				fRaised = true;
+				oErr.LoadFromException(ex);
+			}
+
+			if (fRaised) {
+				fPassed = oErr.Description == sExpected;
+				sResult = ErrorText(oErr);
+			} else {
+				// the returned text may equal sExpected, so say why this is a failure.
+				fPassed = false;
+				sResult = "NO ERROR: " + sResult;
+			}
+
+			oErr.Resume = false;
+			oErr.Clear();
+			fRan = true;
+
+			return fPassed;
+		}
+
+		private static string ErrorText(Error oErr) {
+			return "ERROR " + oErr.Number + ": " + oErr.Description + "<br />" + oErr.Source;
+		}
+
+		/// <summary>
 		/// AddJS emits a JS blcok into the current HTML stream which
 		/// will cause the test run to be called in the browser.  this
 		/// doesn't cause testing to be done immediately, because of
 		/// the separation of servers and clients
 		/// </summary>
 		internal void AddJS() {
-			// Only tests marked fJS emit script. All others produce no output here.
-			if (fJS) {
+			// Only tests marked fJS emit script. All others produce no output here, and neither
+			// does a test marked fExpectError: the script passes a name, a function and a text,
+			// and cannot say that the text describes an error.
+			if (fJS && !fExpectError) {
 				__Global.__Current.Response.Write("g_oJSRunner.addTest(new Test(\"");
 				// sTest is written twice: once inside quotes as the test name, and once bare,
 				// where the browser evaluates it as the function to run. sTest and sExpected are
